The endpoint resolver can give the URL of a resource type, but nothing more specific. Anyone who needs one item, or a list narrowed by filters, has to glue the identifier or query text on by hand, and escaping and number or date formatting then depend on each caller. Callers holding any resolver should be able to ask for both kinds of URL by type, with values escaped and formatted independently of culture. Filters without a value are left out; an item without an identifier is refused. Existing resolvers must keep compiling unchanged, and the documentation should say which URL suits which need.

The contract describes URLs at the level of a resource type. The richest description is the one that reads "base URL + resource URL by the type of resources", and its documented parameters are a type and a communication protocol. That is enough to reach a whole collection. It says nothing about one element of that collection or a narrowed view of it, and those are what REST clients ask for most of the time.

So the last step is left to whoever calls the resolver. A caller takes the resource URL, adds a slash and an identifier, or a question mark and some pairs, and hopes the values are harmless. I can't say how many places do this today, and that still has to be checked, but the contract offers no help to any of them. Three things go wrong easily in such code: reserved characters are not escaped, numbers and dates follow the current culture, and slashes get doubled or dropped.

Take a resource URL that ends in /orders and an identifier of "A/7 b". Under the present contract the resolver can only hand back the part ending in /orders, and plain concatenation gives /orders/A/7 b, which reads as two path segments and contains a raw space. With the new item method the result ends in /orders/A%2F7%20b, a single segment that the server can decode back to the identifier. If the resource URL already ends in a slash, that slash is trimmed first, so the ending is the same.

The second example is a filtered list. With the filters name = "R&D", status = null and page = 2, in that order, hand-made text typically becomes ?name=R&D&status=&page=2, where the ampersand inside the value splits it in two. The new method gives /orders?name=R%26D&page=2. The pair without a value disappears, and the separator only switches from a question mark to an ampersand once something has actually been written, so a null first filter does not leave a stray ampersand at the front.

The obvious alternative is to put two more members on IEndPointResolver itself. I reject that because the interface has three implementers, for development, testing and production, and each would stop compiling until it had its own copy of the same joining code. Default interface members would avoid that, but they need a language version and a runtime that I would have to confirm for this library. Extension methods in the same namespace have neither problem: any resolver gets them, and no implementer changes.

Both methods rest on GetBaseAndResourceUrlByType, so the environment, the protocol and the version are still decided where they are decided now. I don't want to rebuild the URL from the individual properties, because that would be a second opinion on how a base is composed, and it could drift away from what the resolvers do. The protocol argument is passed straight through, including its null default.

For the filters I take a sequence of key and value pairs instead of a dictionary. A Dictionary with string keys and object values still fits that parameter, so the common case stays short. A sequence also keeps the order the caller chose and allows a name to appear twice, which is a usual way to send several values for one filter. An empty sequence gives back the resource URL untouched, because nothing is appended to it.

A null filter value and an empty string deserve different treatment. Null means the caller has no opinion on that filter, so it is skipped, which lets code pass optional criteria without building the collection conditionally. An empty string is a value, so it is sent as the name followed by an equals sign and nothing else. Some services do tell these two cases apart, and merging them would take that choice away from the caller.

The identifier is stricter. A null or empty identifier would produce a URL ending in a bare slash, which many servers treat as the whole collection. Returning that from a method that promises one item would be misleading, and a delete sent there would be worse, so the method throws an ArgumentException naming the id parameter. The check runs on the text form, so null and an empty string are both caught, and it happens before the resolver is asked for anything.

Formatting lives in one private helper, so path segments and filter values cannot disagree. Anything formattable is written with the invariant culture: a decimal of 12.5 becomes 12.5 even on a machine whose culture would write 12,5. Dates use the round-trip format, since the invariant default puts the month before the day and loses the fractions of a second. The colons in that format come out as %3A, which is correct for escaped text. Everything else goes through Convert.ToString, so a boolean is sent as True with a capital letter. A service that insists on lower case needs the caller to pass a string.

One limit I accept is that the filter method always starts with a question mark. If a resolver returned a resource URL that already carried a query, the result would be malformed. Nothing in the description "base URL + resource URL" suggests that this happens, but the three resolvers should be checked for it. Another limit is that code going through the static EndPoints class does not gain anything yet, because it forwards to its own resolver. Forwarding methods there can follow separately if they are wanted.

The comments need a little work too, because a helper nobody finds will not replace concatenation. The interface remarks should point to the two methods, and the resource URL description should say that it addresses the whole list. The two base URL descriptions should warn that the resource name is absent, since an identifier appended there would land in the wrong position. The new code also needs the globalization and text namespaces imported.

Tests can use a small fake resolver that returns a fixed resource URL. They should pin down the escaped slash and space in an identifier, the single slash when the URL already ends in one, and the exception for null and empty identifiers. For filters they should cover order, a repeated name, a null in first position, an empty string and an empty sequence. One more test should run under a culture with a decimal comma, with a decimal and a date as values, because that is the mistake that stays hidden on a developer's own machine.

@@ -1,11 +1,17 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace JALDAREL.Common.V2.Abstractions
 {
     /// <summary>
     /// Builds service URLs from configured bases, the protocol, the API version and resource names.
     /// </summary>
+    /// <remarks>
+    /// URLs of single items and filtered lists are built by <see cref="EndPointResolverExtensions"/>
+    /// for every resolver.
+    /// </remarks>
     public interface IEndPointResolver
     {
         /// <summary>
@@ -85,6 +91,7 @@
       
         /// <summary>
         /// Returns the Base URL by the type of resources.
+        /// It has no resource name, so identifiers and filters must not be appended to it.
         /// </summary>
         /// <param name="type">Type to get Base URL.</param>
         /// <param name="protocol">Communication protocol</param>
@@ -92,6 +99,8 @@
         string GetBaseAPIUrlByType(Type type, string protocol = null);
         /// <summary>
         ///  Returns the base URL + resource URL by the type of resources.
+        ///  It addresses the whole list. For one item use <see cref="EndPointResolverExtensions.GetItemUrlByType"/>,
+        ///  for a filtered list use <see cref="EndPointResolverExtensions.GetFilteredUrlByType"/>.
         /// </summary>
         /// <param name="type">Type to get Base URL.</param>
         /// <param name="protocol">Communication protocol</param>
@@ -106,6 +115,7 @@
         string GetFullBaseAPIUrl(string key, string protocol = null);
         /// <summary>
         /// Returns the full Base URL with the prefix API, but without resource name, by specifying the type to concatenate.
+        /// Identifiers and filters must not be appended to it.
         /// </summary>
         /// <param name="type">type to concatenate.</param>
         /// <param name="protocol">Communication protocol</param>
@@ -122,4 +132,71 @@
         /// <returns></returns>
         IEnumerable<string> GetBaseUrls();
     }
+
+    /// <summary>
+    /// Extends the resource URLs of an <see cref="IEndPointResolver"/> to single items and filtered lists.
+    /// </summary>
+    public static class EndPointResolverExtensions
+    {
+        /// <summary>
+        /// Returns the URL of one item: base URL + resource URL + identifier.
+        /// </summary>
+        /// <param name="resolver">Resolver that gives the resource URL.</param>
+        /// <param name="type">Type to get the resource URL.</param>
+        /// <param name="id">Identifier of the item. It is escaped as one path segment.</param>
+        /// <param name="protocol">Communication protocol</param>
+        /// <returns>URL of the item.</returns>
+        /// <exception cref="ArgumentException">The identifier is null or empty.</exception>
+        public static string GetItemUrlByType(this IEndPointResolver resolver, Type type, object id, string protocol = null)
+        {
+            string segment = ToUrlText(id);
+            if (segment.Length == 0)
+            {
+                throw new ArgumentException("The item identifier must have a value.", nameof(id));
+            }
+
+            return resolver.GetBaseAndResourceUrlByType(type, protocol).TrimEnd('/') + "/" + segment;
+        }
+
+        /// <summary>
+        /// Returns the URL of a filtered list: base URL + resource URL + query string.
+        /// </summary>
+        /// <param name="resolver">Resolver that gives the resource URL.</param>
+        /// <param name="type">Type to get the resource URL.</param>
+        /// <param name="filters">Filter names and values, in the order to send. Null values are left out.</param>
+        /// <param name="protocol">Communication protocol</param>
+        /// <returns>URL of the filtered list, or of the whole list when no filter has a value.</returns>
+        public static string GetFilteredUrlByType(this IEndPointResolver resolver, Type type, IEnumerable<KeyValuePair<string, object>> filters, string protocol = null)
+        {
+            var url = new StringBuilder(resolver.GetBaseAndResourceUrlByType(type, protocol));
+            char separator = '?';
+            foreach (KeyValuePair<string, object> filter in filters)
+            {
+                if (filter.Value == null)
+                {
+                    continue;
+                }
+
+                url.Append(separator).Append(Uri.EscapeDataString(filter.Key));
+                url.Append('=').Append(ToUrlText(filter.Value));
+                separator = '&';
+            }
+
+            return url.ToString();
+        }
+
+        /// <summary>
+        /// Returns the escaped text of a value, independent of the current culture.
+        /// </summary>
+        private static string ToUrlText(object value)
+        {
+            string format = (value is DateTime || value is DateTimeOffset) ? "o" : null;
+            var formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(format, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return Uri.EscapeDataString(text);
+        }
+    }
 }
